Group nodes in the target-computers tree are labelled "Name (count)", and that label is assembled by hand in three places: when the tree is filled, when a new group is saved, and when an edited group is saved. The group and computer edit callbacks also repeat the same node refresh (text, tooltip, tree data, redraw), and the tree-filling code sets the normal and selected image twice over. A change to the label format or to the refresh could easily reach only some of these places. The label and the node updates should each be defined once, with no visible change.

This settings page fills a checkable tree with computer groups at the top level and their computers underneath. Every group node shows the group name followed by its computer count in parentheses. The count is formatted with InvariantCulture so it reads the same in every locale. PopulateTree builds that label, the save callback in createGroupToolStripMenuItem_Click builds it again for a new or updated group, and the save callback in EditGroup builds it a third time when a group is renamed. All three copies concatenate the name, " (", computers.Length.ToString(CultureInfo.InvariantCulture) and ")" by hand.

The callbacks in EditGroup and EditComputer are near copies of each other. Each takes the selected node, sets its Text and ToolTipText, casts its Tag to CheckFoldersTreeView.CheckFoldersTreeData, writes the new Name and Description into that data and calls treeView.RefreshAll. Only the text differs: a group gets the "Name (count)" label and a computer gets its bare name. PopulateTree also repeats a smaller pair twice, setting ImageIndex and then copying it to SelectedImageIndex for both groups and computers.

None of this is broken today, but all three pieces are the same rule written out more than once. If someone changes how the count is shown, for example its brackets or format, or adds a field to the node refresh such as another property on the tree data, one copy can easily be missed. The tree would then disagree with itself depending on whether a node was built at load, created or edited. The duplication is the weakness, and removing it is the whole task.

I plan to add a small static GetGroupNodeText(string groupName, int computerCount) that returns the label. All three group sites will call it. It takes a count rather than a group id on purpose. PopulateTree already holds the computers array because it needs it for the child nodes, and the two callbacks already fetch that array too. Passing the length keeps every site's existing calls to ComputersManagerWrapper exactly as they are, with nothing extra and nothing dropped. The comment that explains the InvariantCulture choice and the "Default (3)" example moves onto the helper, since that is now where the format lives.

For the edit callbacks I plan to add UpdateNode(TreeNode node, string text, string name, string description). It does what both callbacks do now, in the same order: text, tooltip, tree data name and description, then RefreshAll. The group callback passes the "Name (count)" label as text. The computer callback passes the name as both text and name. The helper takes the node as an argument instead of reading treeView.SelectedNode itself. That keeps the assumption that the selected node is still the edited one visible at the call site, where the method comments describe it, rather than burying it in a shared method.

For the images, a static SetNodeImage(TreeNode node, int imageIndex) sets both indexes to the same value. The comment about the icon not changing on selection moves with it. Today SelectedImageIndex is copied from node.ImageIndex just after that property is assigned. The image list holds exactly four images, indexes 0 to 3, and every value passed is one of 0, 1, 2 or 3. Reading the property back therefore gives the value that was just written, and assigning the value directly is equivalent.

I considered a broader helper that would add a whole group node with its label and image. The createGroup callback sets no image on the node it adds, so a disabled group saved there keeps the tree's default image. Folding image setting into a shared "add group node" helper would quietly change that, so I keep the label helper separate from the image helper. The createGroup callback will use only the label helper. I also thought about reading the selected node inside UpdateNode, and the previous paragraph covers why I do not.

Edge cases need to keep failing the way they fail now. If the Tag is not CheckFoldersTreeData, the current callbacks set Text and ToolTipText and then throw a NullReferenceException on data.Name. UpdateNode keeps exactly that order, so the same partial update and the same exception occur. I add no guard, because that would be a behaviour change the task does not ask for. If pageBase.DataObject is not the expected type, the group callback throws on pageBaseGroupInfo.Id before touching the node, as it does now. The computer callback now throws while evaluating the arguments to UpdateNode instead of on the node.Text line, and in both cases no node property has changed yet. A null selected node still throws on the first assignment, now inside the helper.

Here is a concrete example. A group named Default with three computers is built in PopulateTree. Today the label is "Default" + " (" + "3" + ")", giving "Default (3)". With the helper, GetGroupNodeText("Default", 3) returns the same "Default (3)", and the node gets ImageIndex 0 and SelectedImageIndex 0 if the group is enabled, or 2 and 2 if it is disabled. Renaming a group with two computers to Web currently sets node.Text to "Web (2)", the tooltip to the description, and data.Name to "Web". After the change, UpdateNode receives "Web (2)", "Web" and the description and produces identical node state before the same RefreshAll.

A computer edited to the name db01 currently gets Text "db01", ToolTipText equal to its description, data.Name "db01" and data.Description equal to the description. The new call passes "db01" as both text and name, so the outcome is the same. A group with zero computers still reads "Name (0)". The CanCheck handler looks only at child node counts, not at the label text, so it is unaffected either way.

No other member needs to change. The page's constructor and public surface stay the same, and the helper class elsewhere still just creates a new TargetComputersUI. GetGroupNodeText and SetNodeImage can be static because they touch no instance state. UpdateNode needs the instance for treeView. The comments in EditGroup about the "Name (count)" form stay at the call site, with the "Web (2)" example. The remark that tree data is updated as well as the text moves into the UpdateNode summary, and EditComputer gets a one-line note that a computer's label carries no count.

A test, probably a small UI-level one or one that calls the helpers directly, should confirm four things. GetGroupNodeText returns "Servers (0)" and "Default (3)" for those inputs under a culture with non-Latin digits. UpdateNode writes Text, ToolTipText, and the tree data's Name and Description together. PopulateTree leaves ImageIndex equal to SelectedImageIndex for enabled and disabled groups and computers. The new-group path yields a top-level node with the same label shape as nodes built at load.

@@ -222,19 +222,14 @@
                 _groupIds[groupId] = null;
                 computers = ComputersManagerWrapper.GetComputers(groupId);
                 // Guid.Empty as the parent id makes the group a top-level node, while its
-                // computers pass groupId. A group named Default with 3 computers shows "Default
-                // (3)"; InvariantCulture keeps the count's format the same in every locale.
-                node = treeView.AddTreeData(Guid.Empty, groupId, groupInfo.Name + " (" + computers.Length.ToString(CultureInfo.InvariantCulture) + ")", groupInfo.Description);
-                node.ImageIndex = groupInfo.Enabled ? 0 : 2;
-                // The selected image matches the normal one, so the enabled or disabled icon does
-                // not change on selection.
-                node.SelectedImageIndex = node.ImageIndex;
+                // computers pass groupId.
+                node = treeView.AddTreeData(Guid.Empty, groupId, GetGroupNodeText(groupInfo.Name, computers.Length), groupInfo.Description);
+                SetNodeImage(node, groupInfo.Enabled ? 0 : 2);
 
                 foreach (selmcrmi.ComputersSettings.ComputerInfo computerInfo in computers)
                 {
                     node = treeView.AddTreeData(groupId, computerInfo.Id, computerInfo.Name, computerInfo.Description);
-                    node.ImageIndex = computerInfo.Enabled ? 1 : 3;
-                    node.SelectedImageIndex = node.ImageIndex;
+                    SetNodeImage(node, computerInfo.Enabled ? 1 : 3);
                 }
             }
 
@@ -243,6 +238,27 @@
             // and computers can be matched.
             treeView.SelectedIds = target.SelectedList.ToArray();
             treeView.Sort();
+        }
+
+        /// <summary>
+        /// Builds the "Name (count)" label that every group node shows: a group named Default with
+        /// 3 computers shows "Default (3)". InvariantCulture keeps the count's format the same in
+        /// every locale.
+        /// </summary>
+        private static string GetGroupNodeText(string groupName, int computerCount)
+        {
+            return groupName + " (" + computerCount.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Gives a node the same image whether or not it is selected.
+        /// </summary>
+        private static void SetNodeImage(TreeNode node, int imageIndex)
+        {
+            node.ImageIndex = imageIndex;
+            // The selected image matches the normal one, so the enabled or disabled icon does not
+            // change on selection.
+            node.SelectedImageIndex = imageIndex;
         }
 
         /// <summary>
@@ -344,7 +360,7 @@
                 // Both paths then add a top-level node with the group's current computer count,
                 // refresh the tree and select that node.
                 selmcrmi.ComputersSettings.ComputerInfo[] computers = ComputersManagerWrapper.GetComputers(groupInfo.Id);
-                TreeNode node = treeView.AddTreeData(Guid.Empty, groupInfo.Id, groupInfo.Name + " (" + computers.Length.ToString(CultureInfo.InvariantCulture) + ")", groupInfo.Description);
+                TreeNode node = treeView.AddTreeData(Guid.Empty, groupInfo.Id, GetGroupNodeText(groupInfo.Name, computers.Length), groupInfo.Description);
                 treeView.RefreshAll();
                 this.treeView.SelectedNode = node;
 
@@ -493,19 +509,9 @@
                     selmcrmi.ComputersSettings.ComputerGroupInfo pageBaseGroupInfo = pageBase.DataObject as selmcrmi.ComputersSettings.ComputerGroupInfo;
 
                     selmcrmi.ComputersSettings.ComputerInfo[] computers = ComputersManagerWrapper.GetComputers(pageBaseGroupInfo.Id);
-                    TreeNode node = this.treeView.SelectedNode;
                     // This uses the same "Name (count)" form as PopulateTree: renaming a group
                     // with 2 computers to Web shows "Web (2)".
-                    node.Text = pageBaseGroupInfo.Name + " (" + computers.Length.ToString(CultureInfo.InvariantCulture) + ")";
-                    node.ToolTipText = pageBaseGroupInfo.Description;
-                    CheckFoldersTreeView.CheckFoldersTreeData data = node.Tag as CheckFoldersTreeView.CheckFoldersTreeData;
-
-                    // The node's tree data is updated as well as its text, so later uses of that
-                    // data see the new name and description.
-                    data.Name = pageBaseGroupInfo.Name;
-                    data.Description = pageBaseGroupInfo.Description;
-
-                    treeView.RefreshAll();
+                    UpdateNode(this.treeView.SelectedNode, GetGroupNodeText(pageBaseGroupInfo.Name, computers.Length), pageBaseGroupInfo.Name, pageBaseGroupInfo.Description);
                 });
                 method.Invoke(null, new object[] { MonitoringMainPageNew.FrameworkApp, groupInfo, saveData });
             }
@@ -535,14 +541,8 @@
                 {
                     selmcrmi.ComputersSettings.ComputerInfo pageBaseComputerInfo = pageBase.DataObject as selmcrmi.ComputersSettings.ComputerInfo;
 
-                    TreeNode node = this.treeView.SelectedNode;
-                    node.Text = pageBaseComputerInfo.Name;
-                    node.ToolTipText = pageBaseComputerInfo.Description;
-                    CheckFoldersTreeView.CheckFoldersTreeData data = node.Tag as CheckFoldersTreeView.CheckFoldersTreeData;
-                    data.Name = pageBaseComputerInfo.Name;
-                    data.Description = pageBaseComputerInfo.Description;
-
-                    treeView.RefreshAll();
+                    // A computer's label is its name alone, with no count.
+                    UpdateNode(this.treeView.SelectedNode, pageBaseComputerInfo.Name, pageBaseComputerInfo.Name, pageBaseComputerInfo.Description);
                 });
                 method.Invoke(null, new object[] { MonitoringMainPageNew.FrameworkApp, computerInfo, saveData });
             }
@@ -550,6 +550,22 @@
             {
                 NSMLog.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a saved name and description on a node after a property page saves: it sets the
+        /// node's text and tooltip, then updates the node's tree data as well, so later uses of
+        /// that data see the new name and description, and finally refreshes the tree.
+        /// </summary>
+        private void UpdateNode(TreeNode node, string text, string name, string description)
+        {
+            node.Text = text;
+            node.ToolTipText = description;
+            CheckFoldersTreeView.CheckFoldersTreeData data = node.Tag as CheckFoldersTreeView.CheckFoldersTreeData;
+            data.Name = name;
+            data.Description = description;
+
+            treeView.RefreshAll();
         }
 
         /// <summary>
